A card type leaves the start page only when its own sanity check says so. Someone who does not want the news or blog cards has no way to say that: such cards keep being created and shown. We want card types that can be turned off and on again by choice. Turning a type off should take its cards off the page at once and keep new ones from appearing, and the choice should survive a restart. Turning it back on should bring the same cards back, not fresh ones. Types that fail their sanity check stay disabled regardless, and existing saved cards must still load.

The service already has a notion of a disabled card type, but only one thing feeds it. LoadCardTypeSettings starts an empty disabledCardTypes list, walks the available types and adds a type when DisabledBySanityCheck returns true. Everything else gets its EnabledScopes computed. The user's wish plays no part, so the gap is one of input and not of machinery.

The machinery is worth reusing. The comment on disabledCardTypes says that every filter compares by TypeName and that instances of a disabled type are skipped when refreshing, creating and removing cards. If a type the user turned off lands in that same list, all of those filters honour it without being touched. That is why I prefer feeding the list over writing a second condition beside each filter, where one forgotten spot would let a card back in.

The two reasons for being disabled must still be told apart. ResolveAndShowCards today raises CardShown for any accepted card that is not Hidden, and it never looks at disabledCardTypes. A restored card whose type fails its sanity check is therefore shown today, and nobody asks for that to change. So I keep the user's choice in a separate set of type names, and only that set decides whether an accepted card is held back from the page.

Setting Hidden on the cards is the tempting shortcut, and I reject it. Hidden belongs to the card's own refresh: the header says hidden cards are re-checked on each tick, and the card bodies are serialized, so a forced value could end up in saved data. After turning a type back on I could no longer tell a card that hid itself from one I hid. Leaving Hidden alone keeps that answer intact.

Removing the cards is the other shortcut, and it loses data. The cards in cardInstances are what gets saved, so dropping them would throw away their state and the user would get fresh cards later. Instead I raise CardCompleted for the visible cards of the type and leave them in cardInstances. The start page view model removes a card on CardCompleted and adds it on CardShown if it is not already there, so these two events are enough to take a card off and put it back.

Take a type with two kept cards, one with Hidden false and one with Hidden true. Turning the type off raises CardCompleted once, for the first card, and both stay in cardInstances. Turning it on passes both to ResolveAndShowCards, which raises CardShown for the first and nothing for the second. The second comes back through the ordinary re-check if its refresh makes it visible.

Now the same type across a restart, with one saved visible card. Under the present lines that card reaches ResolveAndShowCards with Hidden false and a scope, joins cardInstances and raises CardShown. With the type turned off, it still joins cardInstances, but no view is resolved and CardShown stays silent. If the user later turns the type on, the missing view is resolved at that point, because the same method does both.

There is a timing case too. The update task may build a card just before the user turns its type off, and that card then arrives for display a moment later. Because the check sits in ResolveAndShowCards, the late card is stored and not shown. ReshowCard raises CardShown on its own path, so it needs the same check; with the type off it still clears Hidden and keeps the card, which then appears once the type is on again.

Turning a type on must not override a failed sanity check. I drop the type from disabledCardTypes only if its prototype passes the check at that moment; otherwise it stays in the list and creates nothing. I ask only the one prototype concerned and do not rerun LoadCardTypeSettings, which would check every type and recompute scopes for a single toggle.

For persistence I use a setting of its own, holding a JSON array of type names. CardSettings keeps its key and its two-layer format, so existing saved cards load as they do now. A missing or blank value means nothing is turned off, which is exactly the situation of every current user. An unreadable value is logged and treated the same way, in line with how loading errors are handled elsewhere in the class.

The write goes through the existing deferred save. The choice calls SaveCards, and the private overload writes the type names on the update task. I write them before serializing the cards, so a card that cannot be serialized does not also cost the user this choice. Two limits come with that route: nothing is persisted while updates are disabled, and a toggle that falls exactly inside a running save probably waits for the next one. Card changes probably carry the same exposure, so I leave that mechanism alone.

The names are read from the settings once, on first use, and kept in memory afterwards. Initialize can probably run again when the start page is reopened, and rereading then could undo a choice that is not saved yet. Reading on first use also makes it valid to turn a type off before Initialize. Since the update task reads the set and the disabled list, I replace both with new collections and never modify a published one in place.

The caller has one duty: the toggles raise CardShown and CardCompleted directly, so they belong on the GUI thread, and I say so in their comments. Nothing changes for existing callers as long as no type is turned off, because the set is then empty and each extra condition is true for every card. Turning off a type twice, or turning on one that is already on, returns at once and schedules no save.

Tests should pin down that turning off raises CardCompleted only for visible cards of that type and leaves CardInstances untouched, and that turning on raises CardShown for the same instances. Another should restore a saved card of a turned-off type and see no CardShown until the type is on. I also want a type that fails its sanity check to stay without new cards after being turned on, and a round trip of the names through the settings with CardSettings still readable.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of cards, using six prototype card view models registered at construction as
  * factories; cardInstances holds the cards created from them or restored from local settings.
- * Initialize must run first. It marks card types that fail their sanity check as disabled,
- * restores saved cards, creates high-priority new cards and shows both through the dispatcher,
+ * Initialize must run first. It marks card types that fail their sanity check or were turned off
+ * as disabled, restores saved cards, creates high-priority new cards and shows both through the
+ * dispatcher, except for restored cards of a turned-off type,
  * then starts a repeating task. On each tick CalculateCards does any save requested through
  * saveCardsOffThread, re-checks hidden cards and builds new ones. UpdateCards then applies that
  * result by refreshing visible cards, raising CardShown and CardCompleted, and dropping cards that
@@ -60,10 +61,18 @@
         /// </summary>
         private TimeSpan lookbackPeriod = new TimeSpan(30, 0, 0, 0);
         /// <summary>
-        /// Rebuilt by LoadCardTypeSettings; every filter compares by TypeName, so instances of a
-        /// disabled type are skipped when refreshing, creating and removing cards.
+        /// Types that fail their sanity check or were turned off. Rebuilt by LoadCardTypeSettings
+        /// and replaced by TurnOffCardType and TurnOnCardType; every filter compares by TypeName,
+        /// so instances of a disabled type are skipped when refreshing, creating and removing
+        /// cards.
         /// </summary>
         private List<BaseCardViewModel> disabledCardTypes = new List<BaseCardViewModel>();
+        /// <summary>
+        /// TypeNames turned off by choice, a subset of the reasons behind disabledCardTypes. Null
+        /// until GetTurnedOffCardTypes reads the setting. The update task reads this set too, so
+        /// it is always replaced as a whole and never changed in place.
+        /// </summary>
+        private HashSet<string> turnedOffCardTypes;
         /// <summary>
         /// Empty until EnableCardUpdates registers the continuous task; afterwards it keeps that
         /// task's id, so later calls re-enable the task instead of registering another one.
@@ -166,7 +175,8 @@
 
         /// <summary>
         /// Starts a fresh disabled list on every call, so a type that now passes its sanity check
-        /// is enabled again; enabled types get their scopes computed up front.
+        /// is enabled again unless it was turned off; enabled types get their scopes computed up
+        /// front.
         /// </summary>
         private void LoadCardTypeSettings()
         {
@@ -174,7 +184,7 @@
 
             foreach (var card in GetAvailableCardTypes())
             {
-                if (card.DisabledBySanityCheck())
+                if (IsCardTypeTurnedOff(card.TypeName) || card.DisabledBySanityCheck())
                 {
                     disabledCardTypes.Add(card);
                 }
@@ -197,10 +207,14 @@
         /// <summary>
         /// Stores a JSON array of strings, each of them the JSON of a (TypeName, card JSON) tuple;
         /// GetSavedCards undoes the two layers in reverse order. The ProxyItemJsonConverter applies
-        /// only to the card body.
+        /// only to the card body. The turned-off type names go into a setting of their own.
         /// </summary>
         private void SaveCards(List<BaseCardViewModel> cards)
         {
+            // Written first, so a card that can't be serialized doesn't keep the choice of types
+            // from being saved.
+            environment.LocalSettings["TurnedOffCardTypes"] =
+                JsonConvert.SerializeObject(GetTurnedOffCardTypes());
 
 			var savedCardTypes = new List<string>();
             foreach (var card in cards)
@@ -301,6 +315,90 @@
         }
 
         /// <summary>
+        /// True only for types turned off through TurnOffCardType; a type that is disabled just
+        /// because it fails its sanity check gives false.
+        /// </summary>
+        public bool IsCardTypeTurnedOff(string typeName)
+        {
+            return GetTurnedOffCardTypes().Contains(typeName);
+        }
+
+        /// <summary>
+        /// Takes the visible cards of the type off the page and stops new ones from being created.
+        /// The cards stay in cardInstances with Hidden unchanged, so TurnOnCardType can bring the
+        /// same cards back. Raises CardCompleted, so call it on the GUI thread.
+        /// </summary>
+        public void TurnOffCardType(string typeName)
+        {
+            if (IsCardTypeTurnedOff(typeName))
+            {
+                return;
+            }
+
+            turnedOffCardTypes = new HashSet<string>(GetTurnedOffCardTypes()) { typeName };
+            disabledCardTypes = disabledCardTypes.Concat(cardTypes.Where(x => x.TypeName == typeName)).ToList();
+            SaveCards();
+
+            foreach (var card in cardInstances.Where(x => x.TypeName == typeName && !x.Hidden).ToList())
+            {
+                CardCompleted(card);
+            }
+        }
+
+        /// <summary>
+        /// Undoes TurnOffCardType and shows the kept cards of the type that are not hidden. A type
+        /// that fails its sanity check stays disabled. Raises CardShown, so call it on the GUI
+        /// thread.
+        /// </summary>
+        public void TurnOnCardType(string typeName)
+        {
+            if (!IsCardTypeTurnedOff(typeName))
+            {
+                return;
+            }
+
+            disabledCardTypes = disabledCardTypes.Where(x => x.TypeName != typeName || x.DisabledBySanityCheck()).ToList();
+            turnedOffCardTypes = new HashSet<string>(GetTurnedOffCardTypes().Where(x => x != typeName));
+            SaveCards();
+
+            ResolveAndShowCards(cardInstances.Where(x => x.TypeName == typeName).ToList(), false);
+        }
+
+        /// <summary>
+        /// Reads the setting on first use only, so a choice that is not saved yet is never
+        /// overwritten by the stored one. A missing, blank or unreadable setting means that no
+        /// type is turned off.
+        /// </summary>
+        private HashSet<string> GetTurnedOffCardTypes()
+        {
+            if (turnedOffCardTypes == null)
+            {
+                var typeNames = new List<string>();
+                try
+                {
+                    if (environment.LocalSettings.Variables.ContainsKey("TurnedOffCardTypes"))
+                    {
+                        var typeNamesSerialized = environment.LocalSettings["TurnedOffCardTypes"];
+                        if (!string.IsNullOrWhiteSpace(typeNamesSerialized))
+                        {
+                            typeNames = JsonConvert.DeserializeObject<List<string>>(typeNamesSerialized) ?? typeNames;
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    log?.Error("Unable to load turned off card types",
+                               exception,
+                               "CardService::GetTurnedOffCardTypes");
+                }
+
+                turnedOffCardTypes = new HashSet<string>(typeNames);
+            }
+
+            return turnedOffCardTypes;
+        }
+
+        /// <summary>
         /// LoadCardTypeSettings must run before GetNewCards, which skips disabled types. Only types
         /// with Priority of at least 50 are created here; the update task later creates the rest
         /// with a threshold of 0.
@@ -484,7 +582,8 @@
 
         /// <summary>
         /// Makes a card visible and raises CardShown directly, without the scope check, view
-        /// resolution or save flag that ResolveAndShowCards applies.
+        /// resolution or save flag that ResolveAndShowCards applies. A card of a turned-off type
+        /// is only kept, and appears once its type is turned on.
         /// </summary>
         public void ReshowCard(BaseCardViewModel card)
         {
@@ -494,20 +593,26 @@
                 cardInstances.Add(card);
             }
 
-            CardShown(card);
-        }
-
-        /// <summary>
-        /// A view is resolved for every visible card that lacks one, even a card that is then
-        /// rejected. A card is kept only if it has a scope and no other card in cardInstances
-        /// shares its TypeName and equal Scope. Kept hidden cards are stored, but CardShown is
-        /// raised only for visible ones.
+            if (!IsCardTypeTurnedOff(card.TypeName))
+            {
+                CardShown(card);
+            }
+        }
+
+        /// <summary>
+        /// A card counts as visible if it is not hidden and its type is not turned off. A view is
+        /// resolved for every visible card that lacks one, even a card that is then rejected. A
+        /// card is kept only if it has a scope and no other card in cardInstances shares its
+        /// TypeName and equal Scope. Other kept cards are stored, but CardShown is raised only for
+        /// visible ones.
         /// </summary>
         private void ResolveAndShowCards(List<BaseCardViewModel> newCards, bool triggerAutosave = true)
         {
             foreach (var shownCard in newCards)
             {
-                if (!shownCard.Hidden &&
+                var isVisible = !shownCard.Hidden && !IsCardTypeTurnedOff(shownCard.TypeName);
+
+                if (isVisible &&
                     shownCard.View == null)
                 {
                     shownCard.ResolveView();
@@ -525,7 +630,7 @@
                         saveCardsOffThread = true;
                     }
 
-                    if (!shownCard.Hidden)
+                    if (isVisible)
                     {
                         CardShown(shownCard);
                     }
